The sire search page does not have one consistent idea of which field it is filling. Opened for a calf while a form item entry is also open, it shows the calf's label but writes the sire into the item entry. Preset choices ignore calf and add-animal fields entirely, and the title can name an event cell when the entry receives the value. The title, heading, preset choices and written value should all follow the same field, preferring add-animal, calf, item entry, then event cell. Preset choices should be offered only for item entries and BRED event cells. An entry should be marked edited only after its value is complete. Recorded item numbers stay as they are.

The page can fill four kinds of field, and the present code decides which one in several separate places. Title has its own precedence, RefreshSireChoices and SearchTitle share a condition that knows nothing about calf or add-animal fields, SelectSireChoiceAsync checks only for an item entry, and UpdateCurrentEventInformation runs through its own chain of checks. Nothing keeps these answers in agreement, and in some combinations they disagree.

The worst disagreement concerns calves. UpdateCurrentEventInformation checks NavigationService.CurrentItemEntry before it checks CalfItem, and the item entry branch returns. Title, on the other hand, puts CalfItem first. If a calf field opens the page while an item entry is still set on the navigation service, the user reads the calf's label, picks a sire, and the value lands in the other field. The comment at the top of the file already lists the calf before the item entry, so the intended order is stated; the code simply does not follow it.

Take a concrete case: CalfItem is set, CurrentItemEntry is also set, and the user types "ABC" and adds it as typed. Under the present lines the item entry gets "ABC" as its DisplayValue, an item change is built for it, and CalfItem.Value is never touched. Under the new lines the target resolves to the calf, CalfItem.Value and CalfItem.DisplayValue become "ABC", and the item entry is left alone.

The second disagreement is about preset choices. RefreshSireChoices turns them on whenever the filter is empty and either the current event is BRED or an item entry is open, even if the page is filling an add-animal field. With a BRED event open and an add-animal target, a filter going from "12" back to "" takes EnableSireChoices from false to true. A choice tapped there would go through SelectSireChoiceAsync, which knows only the item entry and the event cell, so it would change the event rather than the animal being added. Under the new lines the same sequence stays false throughout, and the heading falls back to the search history text instead of the item options text.

The third is the title when both an event and an item entry are open. The present expression prefers the event cell's default title and uses the item name only as a fallback, while both write paths prefer the item entry. I align the title with the write, not the other way round, because changing where data goes in that state would be a much larger decision than correcting a label. Whether that combination ever happens in practice still has to be checked, but the label and the write should not contradict each other if it does.

So the cause is duplicated decisions, and the fix is to make the decision once. I introduce a small private enum for the four fields and a private property, CurrentTarget, that resolves add-animal, calf, item entry and event cell in that order. Title, the choice condition and the write all read it. I could instead just move the calf check above the item entry check, but that repairs one symptom and leaves the heading, the preset choices and the next edit free to drift again.

I compute the target on each read rather than fixing it in Prepare. The item entry belongs to the navigation service, and the present code reads it live everywhere, so a snapshot would change the timing. There is also a more practical reason: one place in the program opens this page without passing any parameter, and a target captured in Prepare(object) would probably never be set on that route. A live property gives that route the item entry if one is open, or the event cell at index 0 otherwise, which is the same place its value goes today.

The other known route passes a sire item number as the parameter, which ends up as the cell index. That keeps working, including the rule that an open item entry wins over the index. The comment on Prepare suggests the parameter alone decides the target, which is not quite true, so I extend it to mention that preference.

The two write paths then become one. SelectSireChoiceAsync passes its ValueDisplay to a shared ApplySireAsync, and UpdateCurrentEventInformation works out its value from the typed text or the selected sire and calls the same method. Inside, the target is read once at the start, so the branch taken cannot change halfway through, even though the item entry branch has a delay in it.

Merging the paths makes me look closely at where they really differ. A preset choice on an event cell is always recorded under item number 25, while a search result takes the number of the first LSIR or SIRC definition of the event. It is tempting to unify these, but the number goes into an item change handed to the batch entry service, and stored data may depend on it. I keep the difference and make it explicit with a boolean parameter. The lookup through First also stays after the cell title is set, so an event without either definition fails exactly as it does now.

The second difference is the 150 ms pause before closing, which only the search path has. I keep it there and skip it for preset choices, because nothing in the code says that a choice needs it. The third is ordering: the preset path sets IsEdited before RawValue, whereas the search path sets RawValue first. The shared method follows the search path, so anything reacting to IsEdited finds the finished change already in place. That is a small change for preset choices and, as far as I can judge, the safer of the two orders.

In the add-animal branch the value is currently assigned twice, once before SireSelected and once after. I keep only the second assignment. The first one works the value out again from the typed filter, which would be wrong for a caller that passes a preset value and no search result. The end state is unchanged for search results and typed text: Value and DisplayValue hold the chosen text, and SireSelected holds the sire or null. A listener that reacts to Value now sees SireSelected already updated.

Preset choices stay unavailable for calf and add-animal fields instead of being extended to them. They probably come from the sires stored for the current cow, which says little about a calf's own field or a new animal. The command still goes through the shared write, so even if something invoked it in that state, the value would reach the field named in the title and not an unrelated event.

A test should pin each target with its competitors present: a calf with an item entry open, an add-animal field with a BRED event open, and an item entry with an event open, checking the title and the written field together. It should also type "12" and clear it for an add-animal target and assert that EnableSireChoices remains false, while a BRED cell with no item entry goes back to true. Finally, it should check that a preset choice on an event cell is still recorded under 25 and that a search result still takes its number from the event's definitions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a sire for one of four targets: an add-animal field, a calf field, the
- * current form item entry, or a sire cell of the current event, tried in that order by
- * UpdateCurrentEventInformation. Prepare receives the target, and Initialize loads the optional
+ * current form item entry, or a sire cell of the current event, resolved in that order by
+ * CurrentTarget. The titles, the sire choices and the write all follow that one answer. Prepare
+ * receives the parameter behind it, and Initialize loads the optional
  * sire choices and the saved search history. Typing into CowNumberFilter drives a debounced
  * OnSearch, which swaps SearchResults between the history and the matching sires. Picking a result
  * saves it to the user's history, writes the chosen value into the target, records an item change
@@ -34,6 +35,18 @@
     /// </summary>
     public class SireSearchViewModel : BaseViewModel<object>, PageViewModel.IExtendedMvxPagedViewModel
     {
+        /// <summary>
+        /// The places a picked sire can be written to, in the order in which CurrentTarget tries
+        /// them.
+        /// </summary>
+        private enum SireTarget
+        {
+            AddAnimal,
+            Calf,
+            ItemEntry,
+            EventCell
+        }
+
         #region fields
 
         private readonly IHerdService _herdService;
@@ -102,7 +115,8 @@
         /// <summary>
         /// The parameter decides the target. An AddAnimalItemViewModel or a CalfItemViewModel is
         /// stored as such. Anything else must be a boxed int giving the event cell index, since the
-        /// unboxing cast throws otherwise.
+        /// unboxing cast throws otherwise. That index is used only while no item entry is open,
+        /// because CurrentTarget prefers the entry.
         /// </summary>
         public override void Prepare(object parameter)
         {
@@ -155,7 +169,7 @@
                 RaisePropertyChanged(nameof(SearchTitle));
 
                 // Typed text hides the sire choices. Clearing the text shows them again if the
-                // event or item entry allows it.
+                // current target offers them.
                 RefreshSireChoices();
 
                 // The search runs off the calling thread through the debounced wrapper, and any
@@ -166,10 +180,10 @@
 
         private void RefreshSireChoices()
         {
-            // Choices are enabled only when the filter is empty and either the current event is a
-            // BRED event or an item entry is open. For example, a BRED event with filter "" gives
-            // true, while the same event with filter "12" gives false.
-            EnableSireChoices = string.IsNullOrEmpty(_cowNumberFilter) && (NavigationService?.CurrentEvent?.EventCode == (int)StandardEventCode.BRED || NavigationService.CurrentItemEntry != null);
+            // Choices are enabled only when the filter is empty and the current target offers
+            // them. For example, a cell of a BRED event with filter "" gives true, while the same
+            // cell with filter "12" gives false.
+            EnableSireChoices = string.IsNullOrEmpty(_cowNumberFilter) && OffersSireChoices;
         }
 
         private async Task BackCommandExecuteAsync()
@@ -199,21 +213,57 @@
         public int SireCellIndex { get; set; }
 
         /// <summary>
-        /// Title precedence: the calf item label, then the add-animal label, then the default title
-        /// of the event cell at SireCellIndex, and finally the open item entry's item name.
-        /// </summary>
-        public string Title => CalfItem == null ? (AddAnimalItem == null ? (NavigationService.CurrentEvent?.Cells[SireCellIndex]?.GetDefaultTitle() ?? NavigationService.CurrentItemEntry?.ItemDefinition?.ItemName) : AddAnimalItem.Label) : CalfItem.Label;
+        /// The one place that decides where a picked sire goes. It is evaluated on every read,
+        /// because the open item entry belongs to the navigation service and not to this page.
+        /// </summary>
+        private SireTarget CurrentTarget =>
+            AddAnimalItem != null ? SireTarget.AddAnimal
+            : CalfItem != null ? SireTarget.Calf
+            : NavigationService.CurrentItemEntry != null ? SireTarget.ItemEntry
+            : SireTarget.EventCell;
+
+        /// <summary>
+        /// Preset sire choices exist for an open item entry and for a sire cell of a BRED event.
+        /// Add-animal and calf fields never offer them, whatever event or entry is open.
+        /// </summary>
+        private bool OffersSireChoices =>
+            CurrentTarget == SireTarget.ItemEntry
+            || (CurrentTarget == SireTarget.EventCell && NavigationService.CurrentEvent?.EventCode == (int)StandardEventCode.BRED);
+
+        /// <summary>
+        /// Names the field that receives the pick: the label of the add-animal or calf item, the
+        /// item name of the open entry, or the default title of the event cell at SireCellIndex.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                switch (CurrentTarget)
+                {
+                    case SireTarget.AddAnimal:
+                        return AddAnimalItem.Label;
+                    case SireTarget.Calf:
+                        return CalfItem.Label;
+                    case SireTarget.ItemEntry:
+                        return NavigationService.CurrentItemEntry?.ItemDefinition?.ItemName;
+                    default:
+                        return NavigationService.CurrentEvent?.Cells[SireCellIndex]?.GetDefaultTitle();
+                }
+            }
+        }
 
         public string PagedViewId => "SireSearchViewModel";
 
         public bool BnameEnabled => NavigationService.CurrentDairy.BnameEnabled;
 
         /// <summary>
-        /// Any typed text gives the search-results title. With an empty filter, a BRED event or an
-        /// open item entry shows the item-options title, and any other context shows the history
-        /// title.
-        /// </summary>
-        public string SearchTitle => (NavigationService.CurrentEvent?.EventCode == (int)StandardEventCode.BRED || NavigationService.CurrentItemEntry != null)  ? (CowNumberFilter.Length > 0 ? LocalizedResources.Herd_Search_Results : LocalizedResources.Event_Entry_Item_Options) : (CowNumberFilter.Length > 0 ? LocalizedResources.Herd_Search_Results : LocalizedResources.Herd_Search_History);
+        /// Any typed text gives the search-results title. With an empty filter, a target that
+        /// offers sire choices shows the item-options title, and any other target shows the
+        /// history title.
+        /// </summary>
+        public string SearchTitle => CowNumberFilter.Length > 0
+            ? LocalizedResources.Herd_Search_Results
+            : (OffersSireChoices ? LocalizedResources.Event_Entry_Item_Options : LocalizedResources.Herd_Search_History);
 
         /// <summary>
         /// An empty filter restores the history and hides the footer. Otherwise the matching sires
@@ -325,47 +375,12 @@
         public AddAnimalItemViewModel AddAnimalItem { get; private set; }
 
         /// <summary>
-        /// Applies a preset sire choice. With an open item entry, the choice goes into that entry.
-        /// Otherwise it goes into the event cell at SireCellIndex.
+        /// Applies a preset sire choice to the current target. Choices are not searched sires, so
+        /// nothing is added to the search history.
         /// </summary>
         public async Task SelectSireChoiceAsync(OptionItemViewModel sire)
         {
-            //in case sire is called from form item entry
-            if (NavigationService.CurrentItemEntry != null)
-            {
-                NavigationService.CurrentItemEntry.CowItem.DisplayValue = sire.ValueDisplay;
-                NavigationService.CurrentItemEntry.IsEdited = true;
-                // The change takes its entry type, item number and value type from the entry's own
-                // definition, and the cow and dairy ids are stamped on afterwards.
-                var itemChange = GetItemChange(NavigationService.CurrentItemEntry?.ItemDefinition?.EntryType ?? 0, (StandardItemNumber)NavigationService.CurrentItemEntry?.ItemDefinition?.ItemNumber,
-                                       NavigationService.CurrentItemEntry?.ItemDefinition?.ValueType ?? 0, sire.ValueDisplay);
-                itemChange.CowId = NavigationService.CurrentCow?.Cow?.Id ?? 0;
-                itemChange.DairyId = NavigationService.CurrentDairySummary?.Id ?? 0;
-                itemChange.DisplayValue = sire.ValueDisplay;
-                NavigationService.CurrentItemEntry.RawValue = itemChange;
-
-                await NavigationService.Navigation.Close(this);
-                return;
-            }
-            var currentSireCell = NavigationService.CurrentEvent.Cells[SireCellIndex];
-
-            currentSireCell.Title = sire.ValueDisplay;
-
-            // The event cell path always records the choice as a text item with item number 25.
-            var itemSireChange = GetItemChange(ItemEntryType.Text, (StandardItemNumber)25, ItemValueType.String, currentSireCell.Title);
-
-            // Any existing item with the same number is removed before the new one is added, so
-            // the event keeps one item per number.
-            var itemToUpdate = NavigationService.CurrentEvent.Items.FirstOrDefault(x => x.ItemNumber == itemSireChange.ItemNumber);
-
-            if (itemToUpdate != null)
-                NavigationService.CurrentEvent.Items.Remove(itemToUpdate);
-
-            NavigationService.CurrentEvent.Items.Add(itemSireChange);
-
-            _batchEntryService.AddEventItemChange(NavigationService.CurrentEvent.DairyCowId, NavigationService.CurrentEvent.EventCode, NavigationService.CurrentDairySummary.Id, NavigationService.CurrentUser.User.Id, itemSireChange);
-
-            await NavigationService.Navigation.Close(this);
+            await ApplySireAsync(sire.ValueDisplay, null, true);
         }
 
         /// <summary>
@@ -407,9 +422,22 @@
             // SireDefault.
             var value = sire == null ? CowNumberFilter : sire.SireIndex?.SireDefault;
 
-            if (AddAnimalItem != null) 
-            {
-                AddAnimalItem.Value = AddAnimalItem.DisplayValue = sire == null ?  CowNumberFilter : sire.SireIndex?.SireDefault;
+            await ApplySireAsync(value, sire, false);
+        }
+
+        /// <summary>
+        /// Writes the value into the current target and closes the page. Search results, typed
+        /// text and preset choices all end here, so they cannot disagree about the target.
+        /// </summary>
+        /// <param name="value">The text to write into the target</param>
+        /// <param name="sire">The search result behind the value, or null if there is none</param>
+        /// <param name="isPresetChoice">True when the value comes from the preset sire choices</param>
+        async Task ApplySireAsync(string value, SireSearchItemViewModel sire, bool isPresetChoice)
+        {
+            var target = CurrentTarget;
+
+            if (target == SireTarget.AddAnimal)
+            {
                 // The add-animal target also receives the full sire index, or null when the typed
                 // text is used.
                 AddAnimalItem.SireSelected = sire?.SireIndex;
@@ -419,8 +447,9 @@
             }
 
             // Item entry path: writes the value into the entry, stores a built item change as its
-            // RawValue, marks the entry edited, then pauses 150 ms before closing.
-            if (NavigationService.CurrentItemEntry != null)
+            // RawValue and marks the entry edited. Unless the value is a preset choice, it then
+            // pauses 150 ms before closing.
+            if (target == SireTarget.ItemEntry)
             {
                 NavigationService.CurrentItemEntry.CowItem.DisplayValue = value;
                 var itemChange = GetItemChange(NavigationService.CurrentItemEntry?.ItemDefinition?.EntryType ?? 0, (StandardItemNumber)NavigationService.CurrentItemEntry?.ItemDefinition?.ItemNumber,
@@ -431,12 +460,14 @@
                 NavigationService.CurrentItemEntry.RawValue = itemChange;
                 NavigationService.CurrentItemEntry.IsEdited = true;
 
-                await Task.Delay(150);
+                if (!isPresetChoice)
+                    await Task.Delay(150);
+
                 await NavigationService.Navigation.Close(this);
                 return;
             }
 
-            if(CalfItem != null) 
+            if (target == SireTarget.Calf)
             {
                 CalfItem.Value = CalfItem.DisplayValue = value;
                 await NavigationService.Navigation.Close(this);
@@ -445,9 +476,12 @@
 
             NavigationService.CurrentEvent.Cells[SireCellIndex].Title = value;
 
-            // The item number is that of the first event item definition for LSIR or SIRC. The
-            // current event must define one of them, because First throws otherwise.
-            var itemNumber = NavigationService.CurrentEvent.ItemsDefinitions.First(x => x.ItemNumber == (int)StandardItemNumber.LSIR || x.ItemNumber == (int)StandardItemNumber.SIRC).ItemNumber;
+            // A preset choice is always recorded under item number 25. Any other value takes the
+            // number of the first event item definition for LSIR or SIRC, and the current event
+            // must then define one of them, because First throws otherwise.
+            var itemNumber = isPresetChoice
+                ? 25
+                : NavigationService.CurrentEvent.ItemsDefinitions.First(x => x.ItemNumber == (int)StandardItemNumber.LSIR || x.ItemNumber == (int)StandardItemNumber.SIRC).ItemNumber;
 
             var itemSireChange = GetItemChange(ItemEntryType.Text, (StandardItemNumber)itemNumber, ItemValueType.String, NavigationService.CurrentEvent.Cells[SireCellIndex].Title);
 
